The background log upload sends at most 200 rows per table every five minutes. If the application logs faster than that, the backlog never catches up. When the server is unreachable for a long time, the local SQLite file grows without any bound.

The upload should keep sending further batches in the same round while full batches keep coming back, with a sensible per-round ceiling. Each table should also be held to a fixed maximum of its newest rows, even while offline, so the log store on the till stays bounded.

Right now the worker thread runs one probe, one build, one post and one delete per round, then sleeps 300000 ms. `buildingData` reads the oldest rows of `app_log` and `webview_log` with a hard-coded `limit 200`. So the best the loop can ever do is 200 rows per table per five minutes, which is 2400 rows an hour. Any burst above that rate is only worked down while logging is quieter than that, and steady heavy logging makes it grow forever. The other gap is plain from the loop: when `ConnectServer` returns false, or the post never gets a 200, nothing is ever removed from the tables. A device that cannot reach the endpoint for weeks just keeps filling the database file.

Both problems have the same symptom: the local store is unbounded. So I treat them as one feature, keeping the store bounded. The first part drains the backlog faster when the server is reachable. The second caps the tables when it is not, or when draining cannot keep up.

For draining, the obvious alternative is to raise the `limit 200`. That makes every request body bigger. The post runs with 5000 ms timeouts and an octet-stream body that the server may size-limit, so I would rather not change what one request looks like. Instead I keep the batch size and send several batches per round. I move the 200 into a constant, `LogBatchSize`, so the query and the "was this batch full" test cannot drift apart. The queries become `"... limit " + Logger.LogBatchSize`, which produces the same SQL text as today.

A new `UploadPendingLogs` holds the batch loop, running up to `MaxBatchesPerRound` (10) times. Each pass does exactly what one round does today: build, stop if the build failed or `postData` came back empty, post, stop unless the answer was 200, then delete. It keeps the order the header insists on: `buildingData` and `ClearDBLog` run back to back for the same batch, because the counts live in the shared static fields. Another batch follows only when `_appLogCount` or `_webviewLogCount` equals `LogBatchSize`. If neither table filled its batch, the backlog is gone and a further build would only find new rows or nothing.

There is one trap here. `ClearDBLog` currently swallows every exception and returns nothing. If the delete failed and I looped straight on, the next build would read the very same oldest rows and post them again, up to ten times in one round. So `ClearDBLog` now returns a bool: true once both deletes ran, false from the swallowed catch. The batch loop stops on false. The rows that stayed behind are resent next round, as they are today after a failed delete.

`ClearDBLog` also runs `VACUUM` after every successful upload. With up to ten batches per round, that would rebuild the whole database file ten times. I take the `VACUUM` out of `ClearDBLog` and give it its own small method, `CompactDBLog`, with the same swallow-everything handling. The loop calls it once at the end of a round, and only when the round actually deleted something. Today's behaviour of vacuuming after each successful upload is therefore kept, just coalesced.

`UploadPendingLogs` returns whether any batch was deleted, so the loop knows whether to compact. A half-failed `ClearDBLog`, where the `app_log` delete ran and the `webview_log` delete threw, returns false. That batch does not mark the round as having deleted anything, so the file might not be vacuumed that round. Vacuuming is only about reclaiming space, so missing it once is harmless.

For the cap, a new `TrimDBLog` counts each table with `select count(*)`. It then deletes the excess over `MaxStoredRows` (20000) using the same `ORDER BY date ASC, rowid ASC LIMIT @count` subquery `ClearDBLog` already uses, so the oldest rows go first. I considered trimming by age instead. But the date column's stored format and the device clock are not something I want to depend on, and a row-count cap bounds the file size directly. The table names come from a fixed two-element array, so concatenating them into the SQL is safe. The count still goes through a `SQLiteParameter` the way `ClearDBLog` passes it.

Each table is trimmed in its own try, so a failure on one does not skip the other. Dropped rows are never sent anywhere, so I record the number with `Logger.Current.Warn`. That message will itself probably end up as a row in `app_log`, adding one row above the cap. The next round trims it, so nothing accumulates.

Trimming runs every round, after the upload attempts and whether or not the probe succeeded. Running it after the uploads matters: when the server is reachable, the oldest rows get their chance to be sent before the cap throws them away. Running it after `ClearDBLog` also keeps it out of the build/delete pair, so the static counts are never read after a trim has shifted which rows are oldest.

Two examples. Suppose `app_log` holds 1500 rows, `webview_log` is empty and the server answers 200. Today one round sends and deletes 200 rows, and the remaining 1300 take seven more rounds, thirty-five minutes, while new rows keep arriving. With the new loop, batches one to seven come back full at 200, and batch eight reads 100, which is below `LogBatchSize`, so the loop stops. All 1500 rows go in one round, followed by a single `VACUUM`. In the second example the server is down and `app_log` holds 20050 rows. Today nothing happens. Now `ConnectServer` fails, `TrimDBLog` computes an excess of 50, deletes the 50 oldest rows, logs the warning and returns true, so `CompactDBLog` runs.

Edge cases: a table with exactly 200 rows makes the first batch full. The second build then finds both tables empty and leaves `postData` empty, which ends the loop without a post. If the server answers non-200 on the third batch, the loop stops with two batches already deleted, and that round compacts. The ceiling of ten batches keeps a round to at most ten posts, each with 5000 ms timeouts, so the five-minute rhythm stays roughly intact. The sleep itself is unchanged, and its comment still holds.

Nothing public changes. `RunUploadWork`, `Current` and `Webview` keep their signatures, and the request body, headers and URL handling are untouched. `ClearDBLog`, `TrimDBLog` and `CompactDBLog` are all private, so changing `ClearDBLog`'s return type affects no other file. The header comment has to be rewritten, since it now describes batches within a round and the trimming, and `ClearDBLog`'s summary no longer mentions `VACUUM`.

A test should pin down three things. Seeding more than `LogBatchSize` rows against a server that answers 200 should empty the table within one round, and the server should receive ceil(n / 200) posts. A failing delete should stop the batches rather than repeat the same post. Seeding more than `MaxStoredRows` with the endpoint unreachable should leave exactly the newest `MaxStoredRows` rows, plus the warning row.

@@ -1,10 +1,13 @@
 /*
  * Ships locally stored log rows to a remote endpoint from a background thread. RunUploadWork
  * starts a loop that creates the SQLite log tables if needed. Then, every five minutes, it probes
- * the server with a HEAD request, reads the oldest rows of app_log and webview_log, wraps them
- * with device details into one JSON body and posts it. The same rows are deleted only after a 200
- * answer, using row counts that buildingData leaves in shared static fields, so buildingData and
- * ClearDBLog must run in that order within one round. Failures are logged or swallowed, and the
+ * the server with a HEAD request and uploads batches: each reads the oldest rows of app_log and
+ * webview_log, wraps them with device details into one JSON body and posts it. The same rows are
+ * deleted only after a 200 answer, using row counts that buildingData leaves in shared static
+ * fields, so buildingData and ClearDBLog must run in that order within one batch. While a batch
+ * comes back full, the next one follows at once, up to a fixed number per round, so a backlog
+ * drains. After the uploads each table is cut back to a fixed number of its newest rows, even when
+ * the server is unreachable, so the file stays bounded. Failures are logged or swallowed, and the
  * loop tries again next round.
  */
 using DotNet.Utilities;
@@ -55,6 +58,22 @@
         /// </summary>
         private static int _webviewLogCount;
 
+        /// <summary>
+        /// Most rows read from each table for one request; a batch that reaches this count in either
+        /// table is treated as full, and another batch follows in the same round.
+        /// </summary>
+        private const int LogBatchSize = 200;
+
+        /// <summary>
+        /// Most requests sent in one round, so draining a backlog cannot hold the loop for long.
+        /// </summary>
+        private const int MaxBatchesPerRound = 10;
+
+        /// <summary>
+        /// Most rows kept per table; TrimDBLog deletes the oldest rows beyond this, sent or not.
+        /// </summary>
+        private const int MaxStoredRows = 20000;
+
         static Logger()
         {
             Logger.Current = LogManager.GetLogger("App.Logging");
@@ -80,16 +99,22 @@
                 }
                 while (true)
                 {
+                    bool deleted = false;
                     if (Logger.ConnectServer())
                     {
-                        string postData = string.Empty;
-                        // Nothing is sent when both tables are empty (postData stays empty). Rows are
-                        // deleted only after the server answered 200, so a failed round resends
-                        // the same rows.
-                        if (Logger.buildingData(ref postData) && !string.IsNullOrEmpty(postData) && Logger.UploadLogs(postData))
-                        {
-                            Logger.ClearDBLog();
-                        }
+                        deleted = Logger.UploadPendingLogs();
+                    }
+                    // Trimming runs after the uploads, so the oldest rows get their chance to be
+                    // sent first, and also after a failed probe, so an unreachable server cannot
+                    // let the tables grow without bound.
+                    if (Logger.TrimDBLog())
+                    {
+                        deleted = true;
+                    }
+                    // The file is compacted once per round, and only when rows were deleted.
+                    if (deleted)
+                    {
+                        Logger.CompactDBLog();
                     }
                     // Waits 300000 ms, five minutes, between rounds, including after a failed
                     // probe, a failed build or a failed upload.
@@ -97,6 +122,36 @@
                 }
             });
             thread.Start();
+        }
+
+        /// <summary>
+        /// Sends up to MaxBatchesPerRound batches, oldest rows first, and returns whether any batch
+        /// was deleted. Nothing is sent when both tables are empty (postData stays empty). Rows are
+        /// deleted only after the server answered 200, so a failed batch is resent next round. A
+        /// further batch follows only while a table gave a full batch and the delete succeeded;
+        /// otherwise the same rows would be posted again at once.
+        /// </summary>
+        private static bool UploadPendingLogs()
+        {
+            bool deleted = false;
+            for (int batch = 0; batch < Logger.MaxBatchesPerRound; batch++)
+            {
+                string postData = string.Empty;
+                if (!Logger.buildingData(ref postData) || string.IsNullOrEmpty(postData) || !Logger.UploadLogs(postData))
+                {
+                    break;
+                }
+                if (!Logger.ClearDBLog())
+                {
+                    break;
+                }
+                deleted = true;
+                if (Logger._appLogCount < Logger.LogBatchSize && Logger._webviewLogCount < Logger.LogBatchSize)
+                {
+                    break;
+                }
+            }
+            return deleted;
         }
 
         /// <summary>
@@ -141,10 +196,11 @@
         {
             try
             {
-                // Oldest first, at most 200 per table, so one request carries up to 400 entries.
-                // ClearDBLog must use the same order, and the counts kept here as its limits.
-                DataSet appLogs = DbHelperSQLite.Query("select * from app_log order by date asc, rowid asc limit 200");
-                DataSet webviewLogs = DbHelperSQLite.Query("select * from webview_log order by date asc, rowid asc limit 200");
+                // Oldest first, at most LogBatchSize (200) per table, so one request carries up to
+                // 400 entries. ClearDBLog must use the same order, and the counts kept here as its
+                // limits; a count equal to LogBatchSize tells UploadPendingLogs to send another batch.
+                DataSet appLogs = DbHelperSQLite.Query("select * from app_log order by date asc, rowid asc limit " + Logger.LogBatchSize);
+                DataSet webviewLogs = DbHelperSQLite.Query("select * from webview_log order by date asc, rowid asc limit " + Logger.LogBatchSize);
                 Logger._appLogCount = appLogs.Tables[0].Rows.Count;
                 Logger._webviewLogCount = webviewLogs.Tables[0].Rows.Count;
                 if (appLogs.Tables[0].Rows.Count != 0 || webviewLogs.Tables[0].Rows.Count != 0)
@@ -276,10 +332,11 @@
 
         /// <summary>
         /// Deletes the rows buildingData sent, by its ordering and counts, so rows that share a date
-        /// with them or came in since stay; then runs VACUUM to shrink the file. Errors are
-        /// swallowed so the loop keeps running. Rows that stay behind are sent again.
-        /// </summary>
-        private static void ClearDBLog()
+        /// with them or came in since stay. Returns false when a delete throws; the error is
+        /// swallowed so the loop keeps running, and rows that stay behind are sent again. The file
+        /// is compacted once per round by CompactDBLog rather than after every batch.
+        /// </summary>
+        private static bool ClearDBLog()
         {
             try
             {
@@ -287,6 +344,52 @@
                 // under the same ORDER BY; with a count of 0 nothing is deleted from that table.
                 DbHelperSQLite.ExecuteSql("DELETE FROM app_log WHERE rowid IN (SELECT rowid FROM app_log ORDER BY date ASC, rowid ASC LIMIT @count)", new SQLiteParameter("@count", Logger._appLogCount));
                 DbHelperSQLite.ExecuteSql("DELETE FROM webview_log WHERE rowid IN (SELECT rowid FROM webview_log ORDER BY date ASC, rowid ASC LIMIT @count)", new SQLiteParameter("@count", Logger._webviewLogCount));
+                return true;
+            }
+            catch
+            {
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts each table back to its newest MaxStoredRows rows by deleting the oldest ones under
+        /// the same ordering the upload uses, and returns whether anything was deleted. The dropped
+        /// rows are never sent, so their number is logged as a warning. Each table is handled on its
+        /// own, and errors are swallowed so the loop keeps running.
+        /// </summary>
+        private static bool TrimDBLog()
+        {
+            bool deleted = false;
+            foreach (string table in new string[] { "app_log", "webview_log" })
+            {
+                try
+                {
+                    DataSet countSet = DbHelperSQLite.Query("select count(*) from " + table + ";");
+                    int excess = Convert.ToInt32(countSet.Tables[0].Rows[0][0]) - Logger.MaxStoredRows;
+                    if (excess <= 0)
+                    {
+                        continue;
+                    }
+                    DbHelperSQLite.ExecuteSql("DELETE FROM " + table + " WHERE rowid IN (SELECT rowid FROM " + table + " ORDER BY date ASC, rowid ASC LIMIT @count)", new SQLiteParameter("@count", excess));
+                    deleted = true;
+                    Logger.Current.Warn(string.Concat("[UPDATE LOG] TrimDBLog dropped ", excess, " unsent rows from ", table));
+                }
+                catch
+                {
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
+        /// Runs VACUUM to shrink the file after a round deleted rows. Errors are swallowed so the
+        /// loop keeps running.
+        /// </summary>
+        private static void CompactDBLog()
+        {
+            try
+            {
                 DbHelperSQLite.ExecuteSql("VACUUM");
             }
             catch
